When a refund is refused because it would cut other talents off from the origin, callers only get a bare false. The talent screen cannot tell the player which purchases are in the way. Callers need a way to get the owned talents that a rank-1 refund would strand, so the UI can highlight them or explain why the refund is refused.

For a node owned at rank 1, CanRefund copies the owned ids, drops the node being refunded, and walks breadth-first from the origin through the other owned nodes. It then compares how many ids the walk reached with how many remain. That comparison is enough for a yes or no, but it throws away the answer to "who is cut off". The ids in the remaining set that the walk never marked are exactly that answer, and nothing outside the method can recover them without repeating the walk. Anything that wants to show the player why a refund fails would have to copy this BFS, and the two copies would drift.

I want a public RefundBlockers(node, d) that returns those ids as a List<string>, and CanRefund should use it. Two alternatives are weaker. I could give CanRefund an out parameter, but that changes a signature RpgData already calls. I could return the seen set, but then every caller would have to subtract it from the owned set. The early exits in CanRefund stay as they are: false for the origin or an unowned node, true above rank 1. Only the rank-1 branch becomes RefundBlockers(node, d).Count == 0. This is equivalent to the old count test because seen only ever receives ids from remaining. Equal counts therefore mean the same thing as no remaining id being left unseen.

The blockers come out in the order of d.TalentRanks.Keys, skipping node.Id and any id the walk reached. I iterate the dictionary keys rather than the HashSet so the order follows the stored ranks and not hash order. Owned ids with no matching node are never reached, so they appear in the list. That matches how they already block the refund today, and it gives the UI something concrete to report for stale entries. For the origin, an unowned node, or a node above rank 1, the new method returns an empty list rather than throwing. CanRefund never calls it in those cases, but an outside caller might.

Here is an example. Suppose a chain of three rank-1 purchases where the third connects back only through the second. Refunding the second makes CanRefund return false, as it does today, and RefundBlockers returns a list holding only the third id. Refunding the third returns an empty list and CanRefund returns true. If the second were at rank 2, CanRefund returns true through its early exit, and RefundBlockers also returns an empty list because the rank is not 1.

A test should pin down that CanRefund gives the same results as before across these cases. It should also check that the blocker list holds exactly the stranded ids and includes an owned id with no node. No caller has to change, and the header comment about refunds reading TalentRanks directly stays true.

@@ -456,20 +456,9 @@
             // connected.
             if (rank > 1)
                 return true;
-            // At rank 1 the node is removed, and a breadth-first walk from the origin through the
-            // other owned nodes must reach every one of them. If the removal strands any node, the
-            // refund is refused. Owned ids with no matching node are never reached, so they also
-            // block the refund.
-            var remaining = new HashSet<string>(d.TalentRanks.Keys);
-            remaining.Remove(node.Id);
-            var seen = new HashSet<string>();
-            var queue = new Queue<TNode>();
-            queue.Enqueue(Nodes[OriginId]);
-            while (queue.Count > 0)
-                foreach (TNode n in queue.Dequeue().Links)
-                    if (remaining.Contains(n.Id) && seen.Add(n.Id))
-                        queue.Enqueue(n);
-            return seen.Count == remaining.Count;
+            // At rank 1 the node is removed, and the refund is refused if that strands any other
+            // owned node; RefundBlockers lists them.
+            return RefundBlockers(node, d).Count == 0;
         }
 
         static readonly string[] bossKeys =
@@ -565,6 +554,33 @@
             return perkRanks.TryGetValue(p, out int r) ? r : 0;
         }
 
+        /// <summary>
+        /// Lists, in TalentRanks order, the owned ids that would be cut off from the origin if node,
+        /// owned at rank 1, were refunded. A breadth-first walk from the origin through the other
+        /// owned nodes marks what stays reachable; owned ids with no matching node are never
+        /// reached, so they are always listed. The list is empty for the origin and for any node
+        /// not owned at exactly rank 1.
+        /// </summary>
+        public static List<string> RefundBlockers(TNode node, RpgData d)
+        {
+            var blockers = new List<string>();
+            if (node.IsOrigin || d.TalentRank(node.Id) != 1)
+                return blockers;
+            var remaining = new HashSet<string>(d.TalentRanks.Keys);
+            remaining.Remove(node.Id);
+            var seen = new HashSet<string>();
+            var queue = new Queue<TNode>();
+            queue.Enqueue(Nodes[OriginId]);
+            while (queue.Count > 0)
+                foreach (TNode n in queue.Dequeue().Links)
+                    if (remaining.Contains(n.Id) && seen.Add(n.Id))
+                        queue.Enqueue(n);
+            foreach (string id in d.TalentRanks.Keys)
+                if (id != node.Id && !seen.Contains(id))
+                    blockers.Add(id);
+            return blockers;
+        }
+
         #endregion
     }
 }
